The options and store side menus on the main menu always open on their first tab. A player who reads the credits or browses the tabletop games, goes back to the main menu and then reopens the same side menu has to find that tab again every time. Each side menu should reopen on the tab the player last had open there, with the matching tab button marked as selected. The two menus should remember separately. The first opening after the main menu loads should still show options and expansions, and the sounds should stay as they are.

Both side menus have a fixed entry point. CoroutineGoToOptionsMenu waits for the buttons to swap, calls ButtonOptionsSelected and sets buttonOptionsView.Value to true. CoroutineGoToStore does the equivalent with storeView.Show and buttonExpansionsView.Value. Neither looks at what the player did last time, and the tab handlers keep no record of it. Each one plays a sound, shows one view and hides the other two. The information is lost as soon as the return coroutine hides the views.

Take a concrete run through options. The player opens the menu, presses credits, goes back and opens options again. Today the second opening runs ButtonOptionsSelected, so optionsView is shown, scoresView and creditsView are hidden, and buttonOptionsView is marked. With the new behaviour the credits press leaves lastOptionsTab holding buttonCreditsView, so the second opening hides optionsView and scoresView, shows creditsView and sets buttonCreditsView.Value to true.

The store run is similar. The player opens it, presses tabletop games, goes back and opens it again. Today storeView is shown and buttonExpansionsView is marked. Afterwards lastStoreTab is buttonTabletopGamesView, so tabletopGamesView is shown, appGamesView and storeView are hidden, and the tabletop button is the one set to true.

The thing to remember has to identify both a view and a radio button, because reopening must show one and mark the other. I could introduce an enum per menu, but then I would also need a mapping from each value to its button, and that mapping could drift from the views. Holding the UIRadioBtn itself is smaller. The button is the key, the helper decides which view belongs to it, and marking the selection is simply a matter of setting Value on the same reference.

Another route is to leave the handlers alone and ask the views which one is active when Back is pressed. That ties the memory to the way out, and it would have to run before the Hide calls in each return coroutine. Recording at the moment a tab is shown is more direct. It covers the button presses and the reopening itself, and leaving the menu needs no bookkeeping because hiding the views does not touch the remembered tab.

So I give each menu one method that switches tabs, ShowOptionsTab and ShowStoreTab. Each records the tab and then shows or hides its three views by comparing the given button with that view's own button. The public handlers keep their names, which matters because the scene setup wires the controls to them by name, for example ButtonCreditsSelected and ButtonTabletopGamesPressed. They play the same sound as before and then pass their own button on.

Sound is the detail that is easiest to get wrong. Opening options currently plays optionsMenuOptionViewSelected, because the coroutine goes through ButtonOptionsSelected. Opening the store plays nothing at that point, since it calls storeView.Show directly. If I reopened the store by calling a handler, it would gain a sound. The switching methods are therefore silent, the options coroutine plays its sound explicitly, and the store coroutine stays quiet.

The order of the Show and Hide calls deserves a look. In the options menu the order is options, scores, credits in all three handlers, and the shared method keeps exactly that. In the store menu, the app games and tabletop handlers both go through app games, tabletop, then storeView, and the shared method follows them. Only the expansions handler differs, because it now shows storeView after the two hides instead of before them. All of this happens within one call, so the final state is the same, and the views probably do not depend on each other's order.

Opening the store also now calls Hide on the two tabs that are not wanted, where the present code only shows storeView. Those views are already hidden by then, because both LoadView and the return coroutine hide them. LoadView hides views without checking their state first, so a repeated Hide is already an ordinary thing in this class.

The radio buttons need one adjustment on the way out of the store. CoroutineGoToMainMenuFromStore clears only buttonExpansionsView, which was enough when that was the only tab the coroutine ever selected on entry. Now any of the three can be the one selected on entry, so I clear all three. That way the remembered button goes from false to true on reopening, just as the expansions button does today, and does not depend on how the control treats being set to a value it already has.

Then there is the question of how long the memory should last. LoadView is described as resetting the panel to its entry state so that a re-entered menu shows no leftovers, and the menu controller calls it on this panel. I put both fields back to buttonOptionsView and buttonExpansionsView there. This keeps the first opening after each load identical to the present one, and it gives the fields a value before a side menu can be opened. Saving the choice to disk would be a different feature with a stored setting behind it, and nothing here calls for that.

Null is the remaining risk, since the fields have no initialiser and the coroutines set Value on them directly. A field initialiser could not refer to the button fields anyway. LoadView is also what starts the main menu coroutine, so in normal use it has run before a player can press Options or Store. The button references are public fields filled in by the scene, and it still has to be checked that they are assigned before LoadView is called. I expect so, because LoadView already relies on the sub-view references in the same way.

Some comments have to follow the behaviour. The one in the store coroutine speaks of a default tab, the one in the options coroutine says that ButtonOptionsSelected opens the default, and the one on the way back from the store promises a clean state. I reword these so they describe the remembered tab, and I add a sentence to the file header, since the two fields outlive any single coroutine.

A test should load the panel, open options and find optionsView shown with buttonOptionsView marked. It should then press credits, go back, reopen, and find only creditsView shown and only buttonCreditsView marked. The same run on the store should use tabletop games, and one case should change the tab in one menu and confirm that the other still opens on its own. A last case should call LoadView after choosing other tabs and confirm that both menus return to their first tab. It is also worth asserting that reopening options plays the tab sound once and that reopening the store does not play it.

@@ -6,7 +6,8 @@
  * coroutine by name, and UnloadView reverses that. Side-menu changes go through
  * CoroutineForwardSideMenu and CoroutineReverseSideMenu. Both share the buttonAnimations list,
  * which the animation-stopped callbacks drain, and each waits for that list to empty before
- * bringing in the next set of buttons.
+ * bringing in the next set of buttons. Each side menu remembers the tab that was open last and
+ * opens on it again, until LoadView puts both menus back on their first tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -138,6 +139,14 @@
     private const string kCoroutineMain = "CoroutineShowMainMenu";
 
     private MenuDisplayed curMenuDisplayed = MenuDisplayed.MainMenu;
+
+    /// <summary>
+    /// Tab that each side menu opens on, held as the tab's own radio button so that the view shown
+    /// and the button marked always belong together. ShowOptionsTab and ShowStoreTab record it, and
+    /// LoadView sets both back to the first tab.
+    /// </summary>
+    private UIRadioBtn lastOptionsTab;
+    private UIRadioBtn lastStoreTab;
 
     private static EZAnimation.Interpolator interpolatorA;
     private static EZAnimation.Interpolator interpolatorB;
@@ -229,31 +238,58 @@
 
 #region options buttons
     /// <summary>
-    /// The three option tabs are mutually exclusive; each handler shows one view and hides the
-    /// other two.
+    /// The three option tabs are mutually exclusive; each handler plays the tab sound and switches
+    /// to its own tab.
     /// </summary>
     public void ButtonOptionsSelected()
     {
         AudioManager.Instance.PlaySFx( AudioManager.Instance.optionsMenuOptionViewSelected );
-        optionsView.Show();
-        scoresView.Hide();
-        creditsView.Hide();
+        ShowOptionsTab( buttonOptionsView );
     }
 
     public void ButtonScoresSelected()
     {
         AudioManager.Instance.PlaySFx( AudioManager.Instance.optionsMenuOptionViewSelected );
-        optionsView.Hide();
-        scoresView.Show();
-        creditsView.Hide();
+        ShowOptionsTab( buttonScoresView );
     }
 
     public void ButtonCreditsSelected()
     {
         AudioManager.Instance.PlaySFx( AudioManager.Instance.optionsMenuOptionViewSelected );
-        optionsView.Hide();
-        scoresView.Hide();
-        creditsView.Show();
+        ShowOptionsTab( buttonCreditsView );
+    }
+
+    /// <summary>
+    /// Shows the view that belongs to the given tab button, hides the other two and remembers the
+    /// tab for the next time the options menu opens. Plays no sound.
+    /// </summary>
+    protected void ShowOptionsTab( UIRadioBtn tab )
+    {
+        lastOptionsTab = tab;
+
+        if ( tab == buttonOptionsView )
+        {
+            optionsView.Show();
+        } else
+        {
+            optionsView.Hide();
+        }
+
+        if ( tab == buttonScoresView )
+        {
+            scoresView.Show();
+        } else
+        {
+            scoresView.Hide();
+        }
+
+        if ( tab == buttonCreditsView )
+        {
+            creditsView.Show();
+        } else
+        {
+            creditsView.Hide();
+        }
     }
 
     public void ButtonOptionsBackSelected()
@@ -270,25 +306,52 @@
     public void ButtonExpansionsPressed()
     {
         AudioManager.Instance.PlaySFx( AudioManager.Instance.optionsMenuOptionViewSelected );
-        storeView.Show();
-        appGamesView.Hide();
-        tabletopGamesView.Hide();
+        ShowStoreTab( buttonExpansionsView );
     }
 
     public void ButtonAppGamesPressed()
     {
         AudioManager.Instance.PlaySFx( AudioManager.Instance.optionsMenuOptionViewSelected );
-        appGamesView.Show();
-        tabletopGamesView.Hide();
-        storeView.Hide();
+        ShowStoreTab( buttonAppGamesView );
     }
 
     public void ButtonTabletopGamesPressed()
     {
         AudioManager.Instance.PlaySFx( AudioManager.Instance.optionsMenuOptionViewSelected );
-        appGamesView.Hide();
-        tabletopGamesView.Show();
-        storeView.Hide();
+        ShowStoreTab( buttonTabletopGamesView );
+    }
+
+    /// <summary>
+    /// Store counterpart of ShowOptionsTab: switches the view and remembers the tab, without a
+    /// sound.
+    /// </summary>
+    protected void ShowStoreTab( UIRadioBtn tab )
+    {
+        lastStoreTab = tab;
+
+        if ( tab == buttonAppGamesView )
+        {
+            appGamesView.Show();
+        } else
+        {
+            appGamesView.Hide();
+        }
+
+        if ( tab == buttonTabletopGamesView )
+        {
+            tabletopGamesView.Show();
+        } else
+        {
+            tabletopGamesView.Hide();
+        }
+
+        if ( tab == buttonExpansionsView )
+        {
+            storeView.Show();
+        } else
+        {
+            storeView.Hide();
+        }
     }
 
     public void ButtonStoreBackPressed()
@@ -320,6 +383,10 @@
         
         tabletopGamesView.Hide();
         appGamesView.Hide();
+
+        // Every load of the main menu starts with both side menus on their first tab.
+        lastOptionsTab = buttonOptionsView;
+        lastStoreTab = buttonExpansionsView;
 
         // localPosition is a struct copy, so it is edited and then written back to change only x.
         Vector3 pt = imageDarkening.gameObject.transform.localPosition;
@@ -532,12 +599,13 @@
 
     protected IEnumerator CoroutineGoToStore()
     {
-        // The store view and its default tab appear only after the buttons have finished swapping.
-        // Setting the radio value makes the expansions tab show as selected to match.
+        // The tab that was open last appears only after the outgoing buttons have left. Setting
+        // the radio value makes its button show as selected to match. Unlike the options menu,
+        // the store opens without the tab sound.
         yield return StartCoroutine( CoroutineForwardSideMenu( _mainMenuButtons, _storeMenuButtons, true ) );
 
-        storeView.Show();
-        buttonExpansionsView.Value = true;
+        ShowStoreTab( lastStoreTab );
+        lastStoreTab.Value = true;
     }
 
     protected IEnumerator CoroutineGoToMainMenuFromStore()
@@ -545,21 +613,24 @@
         appGamesView.Hide();
         storeView.Hide();
         tabletopGamesView.Hide();
-        // Views and the tab selection are cleared first, so returning to the store later starts
-        // from a clean state.
+        // Views and all tab buttons are cleared first, because any of the three may be the one
+        // selected when the store opens again. lastStoreTab is left alone.
         buttonExpansionsView.Value = false;
+        buttonAppGamesView.Value = false;
+        buttonTabletopGamesView.Value = false;
         yield return StartCoroutine( CoroutineReverseSideMenu( _storeMenuButtons, _mainMenuButtons, false ) );
 
     }
 
     protected IEnumerator CoroutineGoToOptionsMenu()
     {
-        // ButtonOptionsSelected also plays the tab sound and opens the options view as the default
-        // tab. The radio value is set so the options tab shows as selected.
+        // The menu opens with the tab sound on the tab that was open last. The radio value is set
+        // so that tab's button shows as selected.
         yield return StartCoroutine( CoroutineForwardSideMenu( _mainMenuButtons, _optionMenuButtons, true ) );
 
-        ButtonOptionsSelected();
-        buttonOptionsView.Value = true;
+        AudioManager.Instance.PlaySFx( AudioManager.Instance.optionsMenuOptionViewSelected );
+        ShowOptionsTab( lastOptionsTab );
+        lastOptionsTab.Value = true;
 
         yield return new WaitForSeconds( 0.5f );
     }
